The gradient panel can put its two colors on the clipboard, but it cannot take them back. Someone who copies a gradient from one panel and wants it in another has to paste the joined text into a box and then cut it apart by hand. Please add a Paste button that fills both colors from text in the form that Copy writes. Clipboard text that is not a complete pair must leave the colors untouched. The button should show by default, and a host should be able to hide it through `ShowPasteButton`, independently of the copy button.

The copy button joins the two box texts with a semicolon and hands the result to `ClipboardUtils.SetText`. With red in the start box and blue in the end box, the clipboard then holds `red;blue`. The panel has nothing that understands this text coming back. Its children are the two boxes, the preview and the copy button, so the joined form is only ever an output.

The nearest thing a user can do today is paste into one of the boxes. An ordinary paste into an empty start box leaves `red;blue` there as a single text and the end box unchanged. Because the `TextChanged` handler calls `UpdatePreview`, the preview is rebuilt from that joined text, which probably names no color. The user then has to delete the tail, retype it in the other box and remove the separator. That is awkward for the most obvious use of a copied gradient, which is moving it to another panel.

I want a button that is the counterpart of Copy, sitting directly below it in the same stack. I considered intercepting the paste gesture inside the text boxes so that a joined text would spread over both. That would change what an ordinary paste into a box does, and it would be hard to discover. A separate button leaves typing and pasting in the boxes alone and makes the pairing with Copy plain.

The two directions have to agree on the separator. It is currently a literal inside the copy handler, so I move it into a constant, `ColorSeparator`, that both sides use. As a `char` it can be concatenated between two strings and also passed to `Split`. The copied text therefore stays exactly the same: red and blue still give `red;blue`, and anything that consumes that text elsewhere is unaffected.

For reading, I split on the separator and accept only exactly two parts, each trimmed and each non-empty after trimming. `red;blue` gives red and blue. A text such as ` red ; blue ` gives the same two names, which helps when the pair has passed through a document or a chat window. I do not check that the parts are real color names, because the copy side explicitly joins the texts as typed and the boxes accept anything too. A stricter rule only for pasting would make the panel inconsistent with itself.

Everything else is ignored. `red` has one part and `red;green;blue` has three, and neither touches the boxes. Guessing, for instance by taking the first and last of three, would quietly lose a color the user can see in the text. `red;` has two parts, but the second is empty, so it is refused as well. This means that copying a half-filled panel and pasting it elsewhere does nothing. I accept that, because the alternative is that any stray text ending in a semicolon would blank the end color.

The parse has to be finished before either box is assigned, so that a refused text cannot leave one box changed and the other not. That is why parsing lives in its own method with a success result, and `PasteColors` returns early when it fails. When it succeeds, the two assignments raise the existing `TextChanged` handlers. The preview is redrawn once with the new start and the old end, and again with both new values. The intermediate redraw happens within the same click, so I see no reason to add a suppression flag for it.

Reading the clipboard can fail when another program holds it open. `Clipboard.GetText` then throws an exception derived from `ExternalException`, and an unhandled exception from a click handler can bring down the application. I catch just that type and treat it as an empty text, which the parser refuses. The user can click again. An empty clipboard or one holding only an image already comes back as an empty string, so it takes the same path. I use the framework's `Clipboard` for reading because `ClipboardUtils` is used here only for writing, and I would have to check whether it offers a read at all.

Visibility needs a decision. The color dialog drives `ShowCopyButton` from its own setting, while the theme editing dialog creates panels directly and takes their `DesignerColor` when adding or updating gradients. Tying the paste button to `ShowCopyButton` would be a surprise, since that property concerns one button, and a panel that should not offer copying may still benefit from pasting. So I give it `ShowPasteButton`, written the same way as its neighbour.

The new button has no explicit visibility set, so it is visible by default and existing hosts gain it without any change of their own. The visible consequence is that a dialog which hides Copy will still show Paste until it sets the new property to false. That is intended, and I state it in the property's summary. The comments that describe the panel's clipboard behaviour also need to cover both directions.

A test should raise the click on the paste button with known clipboard contents and look at the resulting box texts. `red;blue` must fill both, and the padded form must give the same result. `red`, `red;`, `red;green;blue` and an empty clipboard must each leave previously set texts intact. A round trip from one panel's Copy to another's Paste pins the shared separator, and toggling each visibility property should leave the other button alone. Such tests need a single-threaded apartment, because both the controls and the clipboard require it.

@@ -2,11 +2,13 @@
  * Keeps two text boxes for the start and end color names and rebuilds the preview brush from
  * DesignerColor whenever either text changes. The DesignerColor getter builds a two-stop gradient
  * at offsets 0 and 1, using the start name also as ColorName. Its setter reads the first and last
- * stops back into the boxes. The copy button writes "start;end" to the clipboard, and
- * ShowCopyButton only toggles that button's visibility.
+ * stops back into the boxes. The copy button writes "start;end" to the clipboard, and the paste
+ * button reads a text of that form back into the boxes, ignoring any other text.
+ * ShowCopyButton and ShowPasteButton each only toggle their own button's visibility.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Picks a linear gradient from a start and an end color, with a preview; the copy button puts
-	/// the gradient's colors on the clipboard.
+	/// the gradient's colors on the clipboard, and the paste button takes them from there.
 	/// </summary>
 	public class SilverGradientPanel : ContentControl
 	{
@@ -25,18 +27,24 @@
 		private readonly TextBox endBox = new TextBox { Margin = new Thickness(2) };
 		private readonly Border preview = new Border { Height = 24, Margin = new Thickness(2) };
 		private readonly Button copyButton = new Button { Content = "Copy", Margin = new Thickness(2) };
+		private readonly Button pasteButton = new Button { Content = "Paste", Margin = new Thickness(2) };
+
+		// Stands between the start and the end color in the clipboard text, for copy and paste alike.
+		private const char ColorSeparator = ';';
 
 		public SilverGradientPanel()
 		{
 			this.startBox.TextChanged += (s, e) => this.UpdatePreview();
 			this.endBox.TextChanged += (s, e) => this.UpdatePreview();
 			// The two texts are joined as typed, without being checked as colors.
-			this.copyButton.Click += (s, e) => ClipboardUtils.SetText(this.startBox.Text + ";" + this.endBox.Text);
+			this.copyButton.Click += (s, e) => ClipboardUtils.SetText(this.startBox.Text + ColorSeparator + this.endBox.Text);
+			this.pasteButton.Click += (s, e) => this.PasteColors();
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(this.startBox);
 			panel.Children.Add(this.endBox);
 			panel.Children.Add(this.preview);
 			panel.Children.Add(this.copyButton);
+			panel.Children.Add(this.pasteButton);
 			this.Content = panel;
 		}
 
@@ -44,6 +52,15 @@
 		{
 			get { return this.copyButton.Visibility == Visibility.Visible; }
 			set { this.copyButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		/// <summary>
+		/// Whether the paste button is shown; true by default and independent of ShowCopyButton.
+		/// </summary>
+		public bool ShowPasteButton
+		{
+			get { return this.pasteButton.Visibility == Visibility.Visible; }
+			set { this.pasteButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 		private static ThemeGradientType LinearType
@@ -92,6 +109,44 @@
 			}
 		}
 
+		private void PasteColors()
+		{
+			string start;
+			string end;
+			// Both colors are known before either box is touched, so a refused text changes nothing.
+			if (!TryParseColors(ReadClipboardText(), out start, out end))
+				return;
+			this.startBox.Text = start;
+			this.endBox.Text = end;
+		}
+
+		private static bool TryParseColors(string text, out string start, out string end)
+		{
+			start = null;
+			end = null;
+			// "red;blue" is a pair; "red", "red;" and "red;green;blue" are not. As with copying,
+			// the parts are not checked as colors.
+			string[] parts = text.Split(ColorSeparator);
+			if (parts.Length != 2)
+				return false;
+			start = parts[0].Trim();
+			end = parts[1].Trim();
+			return start.Length > 0 && end.Length > 0;
+		}
+
+		private static string ReadClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; treat it as having nothing to paste.
+				return string.Empty;
+			}
+		}
+
 		private void UpdatePreview()
 		{
 			// Each read of DesignerColor builds a new gradient from the boxes' current texts.
